The dialog is meant to carry out an action once the user confirms OK, but today it can only show text. Callers cannot react to the confirmation without polling `Showed` themselves. `Show` should optionally accept an action that runs once the user presses OK. Existing calls must keep working unchanged.

The class comment says the dialog shows custom text and performs an action after OK is confirmed. `Show` stores the caption and text, works out the dialog size and sets `Showed`. In `Update`, when `btnOk.Clicked` is true, the method clears `Showed` and resets the keys and touches, and that is all. Any code that wants to react to the confirmation has to remember that it opened the dialog and watch for `Showed` turning false. That is awkward, and the comment promises more than the code does.

I will give `Show` an optional third parameter, a `System.Action` defaulting to null, and store it in a private field. Because the parameter is optional, existing two-argument calls compile and behave exactly as before. I considered a public event on the class. A single dialog instance is shared by the whole game, so an event subscriber would fire for every later message unless someone remembered to unsubscribe. A per-call action suits the "show this, then do that" use. I write `System.Action` fully qualified, so the file's imports, which do not include `System`, stay as they are.

The callback runs in the `btnOk.Clicked` branch after the keys and touches are cleared, so it does not see the confirming keypress. The field is read into a local and set to null before the call, for two reasons. A stale action must never run twice. The action may also call `Show` again to chain a second message, and that call needs its new action to survive. `Showed` is already false at that point, so a chained `Show` sets it back to true correctly. Calling `Show` a second time without an action while one is pending replaces the pending action with null. That matches the new message replacing the old one.

Take `Show("Info", "Saved")` followed by a frame where OK is clicked. Today and afterwards, `Showed` becomes false and nothing else happens. With `Show("Quit", "Really?", exitGame)`, today there is no way to pass `exitGame`. Afterwards it runs exactly once, on that frame, and a second click does nothing because the field is already null. A test should check that the action runs once, and that an action which re-opens the dialog leaves `Showed` true.

@@ -62,14 +62,19 @@
             frmButtons.LoadContent(game.Sources.SpriteBatch);
         }
 
+        // akce provedená po potvrzení OK (může být null)
+        private System.Action okAction;
+
         /// <summary>
         /// Zobrazi dialog Msg
         /// </summary>
         /// <param name="caption">titulek okna</param>
         /// <param name="text">text dialogu</param>
-        public void Show(string caption, string text)
+        /// <param name="okAction">akce provedená po potvrzení OK, nepovinná</param>
+        public void Show(string caption, string text, System.Action okAction = null)
         {
             this.caption = caption;
+            this.okAction = okAction;
             this.text = text ?? ""; 
 
             // byla připravena velikost okna
@@ -110,6 +115,12 @@
                 keyState.Enter = false;
                 keyState.Space = false;
                 touchs.Touchs.Clear();
+
+                // provedení akce po potvrzení OK - akce může dialog znovu zobrazit
+                var action = okAction;
+                okAction = null;
+                if (action != null)
+                    action();
             }
         }
 
